Setting anything on a graph curve is awkward from C#. Every setter on the curve interface takes its argument by ref, so even `curve.set_Visible(true)` does not compile. Callers have to declare a throwaway local for each assignment.

Width is worse. It is a short, and callers that work in int tend to cast it. An out-of-range value then silently wraps to a different width instead of failing.

I want a by-value way to set Curve, Visible, Available, Width and Color, named SetCurve, SetVisible, SetAvailable, SetWidth and SetColor. An int width outside the short range should be rejected with a clear error. The existing COM members must keep working exactly as they do today.

The interface `_clsGraphCurve` is a ComImport declaration. Each property is split into a `get_`/`set_` pair sharing one DispId, and every setter is declared as `void set_X(ref T p0)`. The comment above `set_Curve` already says so: callers must pass an assignable variable rather than a literal or expression. A caller that only wants to hide a curve cannot write `set_Visible(true)`. It has to write a `bool` local, assign it, and pass `ref` to that local. The same holds for Available, Width, Color and Curve.

The cause is the interop signature itself. The implementing class declares its setters with In and Out on the ref parameter, which is how the type library marshals them. The ref is part of the COM contract, not a C# design choice I can revisit here.

Width has a second problem. It is a `short`, and the comment notes that any value must fit in -32768 to 32767 before it can be passed. Callers computing a width in `int` will write `short w = (short)someInt;` to satisfy the signature. In the default unchecked context that silently wraps. For example, 40000 becomes -25536, and that negative width reaches the COM object without complaint. Nothing in the interface guards against it, and the interface cannot, because it has no managed bodies.

The obvious alternative is to add new members to `_clsGraphCurve` that take values directly. That is exactly what the class comment warns against. Because of ComImport, calls are forwarded to the COM object in declaration order, so a new member would map to a slot the object does not have. Adding overloads to the coclass interface `clsGraphCurve` has the same problem, since it is also ComImport. Changing the setters to take values would break the marshalling and every existing caller, including the implementing class whose `extern virtual` signatures must match.

So the convenience has to live outside the imported interfaces. I will add a static class of extension methods on `_clsGraphCurve` in the same namespace. Extending `_clsGraphCurve` rather than `clsGraphCurve` means the helpers apply both to values typed as the coclass interface and to `clsGraphCurveClass`, since both implement `_clsGraphCurve`. Typed properties elsewhere, such as `Class2Curve` and `VolumePressureCurve`, return `clsGraphCurve`, so `graph.Class2Curve.SetVisible(false)` will work with no change on their side.

Each helper copies its argument into a local and calls the matching `set_` method with `ref` to that local. That is exactly what callers do by hand today, so the COM call and DispId are the same. One subtlety follows from the ref being In and Out: the COM object could write a value back, and the helper discards it. I will state that in the class summary so nobody relies on write-back through the helpers. Anyone who needs it can still call `set_X` directly with their own variable.

For Width I will make the helper take `int` and check it against `short.MinValue` and `short.MaxValue` before narrowing. A value outside the range throws `System.ArgumentOutOfRangeException`, naming the parameter `width` and carrying the rejected value. I will not add a separate `short` overload. A `short` argument converts implicitly to `int` and always passes the check, so one method covers both cases without overload ambiguity.

For 40000, hand-written code today sends -25536. With the helper, `SetWidth(40000)` throws and no COM call happens. For 3 both paths send 3. The boundaries behave as follows:
- 32767 and -32768 pass through unchanged.
- 32768 and -32769 throw.

Color stays a plain `int` passed through untouched. The interface comment says it does not interpret the value, and the helper should not start. Curve takes `hCurveType` by value and forwards it the same way. If `hCurveType` is a reference type, the local still holds the same reference, so the behaviour matches hand-written code.

The comments need mending too. The file header says every call goes through COM interop rather than managed code, which stops being strictly true once small managed helpers exist. I will narrow it to interface calls and mention the helpers. I will also extend the notes on the `set_Curve`, Visible, Width and Color declarations to point at the by-value helpers and at the range check. These are the places a reader looks first when wondering how to pass a literal.

The compatibility picture is simple. No interface member is added, removed, reordered or retyped, so slot order, DispIds and the implementing class are untouched. Existing callers of `set_X(ref ...)` compile and behave as before. The only new public surface is the static class and its five extension methods.

A test should pin down several things against a fake `_clsGraphCurve` implementation that records what each setter receives:
- `SetVisible(true)` and `SetAvailable(false)` deliver those values.
- `SetColor` passes its `int` through unchanged.
- `SetWidth` forwards 32767 and -32768 intact.
- `SetWidth(32768)` and `SetWidth(-32769)` throw `ArgumentOutOfRangeException` without invoking `set_Width` at all.

A fake is the right tool because the real COM object needs registration. The interfaces are plain C# interfaces, so a managed implementation satisfies them for testing the helpers.

@@ -1,8 +1,9 @@
 /*
  * Declares the COM interop surface of a graph curve object, which exposes a curve value,
  * visibility and availability flags, a width and a color, plus a Terminate call. Each property
- * appears as a get_/set_ method pair that shares one DispId, and every call goes through the
- * runtime's COM interop rather than managed code.
+ * appears as a get_/set_ method pair that shares one DispId, and every interface call goes through
+ * the runtime's COM interop rather than managed code. A small static class at the end of the file
+ * adds by-value setters that forward to those interface calls.
  */
 namespace JalbeBex
 {
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Setters take their argument by ref, so callers must pass an assignable variable rather
-        /// than a literal or expression.
+        /// than a literal or expression. The extension methods in clsGraphCurveExtensions accept
+        /// plain values and pass a local by ref on the caller's behalf.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(1745027076)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -33,6 +35,7 @@
         
         /// <summary>
         /// Getter and setter share DispId so late-bound callers see a single Visible property.
+        /// SetVisible and SetAvailable let callers pass a literal such as true or false.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(1745027075)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -56,6 +59,8 @@
         
         /// <summary>
         /// Width is a short, so any value must fit in -32768 to 32767 before it can be passed.
+        /// SetWidth accepts an int and rejects values outside that range instead of letting a cast
+        /// wrap them to a different width.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(1745027073)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -68,7 +73,8 @@
         short get_Width();
         
         /// <summary>
-        /// Color travels as a plain int; this interface does not interpret it.
+        /// Color travels as a plain int; this interface does not interpret it, and neither does
+        /// SetColor, which passes the value through unchanged.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(1745027072)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -99,4 +105,51 @@
     public interface clsGraphCurve : _clsGraphCurve
     {
     }
+
+    /// <summary>
+    /// By-value setters for _clsGraphCurve. Each copies its argument into a local and passes that
+    /// local by ref to the matching set_ method, so callers can pass literals and expressions. Any
+    /// value the COM object writes back through the ref argument is discarded; call the set_ method
+    /// directly when that value is needed.
+    /// </summary>
+    public static class clsGraphCurveExtensions
+    {
+        public static void SetCurve(this _clsGraphCurve graphCurve, hCurveType curve)
+        {
+            hCurveType value = curve;
+            graphCurve.set_Curve(ref value);
+        }
+
+        public static void SetVisible(this _clsGraphCurve graphCurve, bool visible)
+        {
+            bool value = visible;
+            graphCurve.set_Visible(ref value);
+        }
+
+        public static void SetAvailable(this _clsGraphCurve graphCurve, bool available)
+        {
+            bool value = available;
+            graphCurve.set_Available(ref value);
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when width does not fit in a short, so an
+        /// out-of-range value never reaches the COM object as a wrapped number.
+        /// </summary>
+        public static void SetWidth(this _clsGraphCurve graphCurve, int width)
+        {
+            if (width < short.MinValue || width > short.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException("width", width, "Width must fit in a short (-32768 to 32767).");
+            }
+            short value = (short)width;
+            graphCurve.set_Width(ref value);
+        }
+
+        public static void SetColor(this _clsGraphCurve graphCurve, int color)
+        {
+            int value = color;
+            graphCurve.set_Color(ref value);
+        }
+    }
 }
